The combat tests stop once the launcher is empty. They never switch back to the first gun, and they check the empty launcher's text but not its gauge. Cover both, so a mix-up between the two guns' bullets or HUD readouts gets caught.

The shooting test ends with the launcher empty. It reads "0 / 3" from Ui.Label_BulletAmount[1], sees that no Item_Boom is active and that the gun image has moved, and stops there. If the launcher's gauge stayed full beside a correct "0 / 3", those lines would still pass. Nor do they go back to the first gun, so a selection that sticks on the launcher, or a shot taken from the wrong gun's bullets, goes unnoticed at that point.

A gun's state shows in three places: Player.CurrentBulletCount, the label and the gauge's fillAmount. I want all three compared against one pair of numbers, so a small AssertGun helper beside Start takes the gun's index, the bullets left and the maximum. Writing the three asserts out for each gun would bury the scenario. At the end of the shooting test, AssertGun(1, 0, 3) expects a count of 0, the text "0 / 3" and an empty gauge, where today only the text is compared.

The switch back gets its own fact on a fresh stage, because by the end of the existing one the second zombie may already be dead and I don't want to rely on shooting after that. One shot from each gun should leave 11 of 12 and 2 of 3, so gauges of about 0.9167 and 0.6667. After W and Q, gun 0 should be selected and stand at 10 of 12, about 0.8333, with the launcher still at 2 of 3. If W failed to switch, the selected number would be 1 and the launcher would probably drop to 1.

I wait 75 frames after the launcher shot, the same gap the shooting test's last shots use, so a cooldown should not swallow the key. W probably cycles between the two slots; that still has to be confirmed by running the test. The existing asserts all stay, since the helper adds to them and replaces none.

@@ -29,6 +29,14 @@
 		Ui = manager.sc_Ui_InGameInfo;
 	}
 
+	// The player's bullets, the HUD text and the HUD gauge of one gun must all tell the same count.
+	void AssertGun(int _gun, int _left, int _max)
+	{
+		Assert.Equal(_left, Player.CurrentBulletCount[_gun]);
+		Assert.Equal(_left + " / " + _max, Ui.Label_BulletAmount[_gun].text);
+		Assert.Equal((float)_left / _max, Ui.img_BulletEnergy[_gun].fillAmount, 4);
+	}
+
 	[Fact]
 	public void ShotsHurtTheZombieInFrontTheLauncherKillsItForMoneyAnEmptyGunDoesNotShoot()
 	{
@@ -57,6 +65,21 @@
 		Assert.Equal("0 / 3", Ui.Label_BulletAmount[1].text);
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Item_Boom>(), b => b.gameObject.activeSelf);
 		Assert.NotEqual(Vector3.zero, Ui.tm_img_Gun.localPosition);
+		AssertGun(1, 0, 3);
+	}
+
+	[Fact]
+	public void SwitchingBackToTheFirstGunShootsItsOwnBulletsAndLeavesTheLauncherAlone()
+	{
+		Start("0/5/0/0/-1");
+		Type("Q", "frames 20", "W", "Q", "frames 75");
+		AssertGun(0, 11, 12);
+		AssertGun(1, 2, 3);
+		// W goes back to gun 0, so this shot is its second and the launcher keeps its 2 shells.
+		Type("W", "Q");
+		Assert.Equal(0, Manager.Instance.GetSelectGunNum());
+		AssertGun(0, 10, 12);
+		AssertGun(1, 2, 3);
 	}
 
 	[Fact]
